The guild ranking window offers a name input and a search button, but submitting a name or pressing search does nothing. The only way to fill the window also writes fixed sample values, and it leaves the exp slider alone. Whoever opens the window should be able to learn which guild name the player wants to find. They should also be able to show a real guild's name, master, level, points, rank and exp progress. Blank names should not count as a search. Existing callers must see the same result as today. The emblem is not part of this.

Both search handlers, onInputGuildName and onClickSearch, have empty bodies. A player can type a name and submit it, or press the button, and the window neither acts on the name nor tells anybody about it. SetData has the matching gap on the way back: it takes no arguments and writes sample texts, a level of "23" and the number 1234 for both points and rank. Even if a search ran somewhere else, the window would have no way to display the guild it found.

I treat these as one need, because a search is only useful if its answer can be shown. The window should do two things: report the wanted name, and accept the values of a guild. Fetching the guild is not its job. Nothing in these handlers points to a request class, and calling one from here would mean guessing at code I would first have to check. So the window gets a settable callback, OnSearchGuild, which receives the name as a string. The guild's values come in through a SetData that takes arguments.

A plain property of type System.Action<string> is enough. There is one window and probably one owner that sends the request, so I see no need for a list of subscribers. Writing the type with its namespace also avoids a new using line for a single mention. The property starts out as null, and requestSearch returns quietly in that case. That matters because the manager opens this window with ShowWindow and nothing more, so until someone assigns the callback, search stays as silent as it is now.

Submitting the input and pressing the button mean the same thing to the player, so both handlers go through requestSearch. It trims the input's value and stops when nothing is left. If the player types "  Wolves " and presses search, the present handler ends without any effect; with the new code the receiver gets "Wolves". If the input holds only three spaces, the trimmed text has length zero and the receiver is not called, so it never has to handle an empty name itself. An untouched input probably reports an empty value rather than its placeholder, and then it ends the same way.

For the display side I keep the parameterless SetData and add an overload with guild name, master name, level, points, rank and an exp rate. Replacing the old method would break any caller that uses it as it stands. The label writing moves into setGuildLabels, so the two methods cannot drift apart on which localize key belongs to points and which to rank. The old method passes its sample values through that helper: level 23 becomes "23" through ToString, and 1234 still goes to A1200 and A1207 as an int. Every label therefore ends up with the same text as before.

The exp slider is the one control that only the new overload writes. sliderGuildExp is declared among the fields, yet the current SetData never touches it. I leave the parameterless version that way, since giving it a rate would change what its callers get. The overload takes a rate from 0 to 1 and clamps it, so 0.4 sets the slider to 0.4 and 1.2 sets it to 1. A rate is simpler than a pair of current and required exp, because the window then needs no rule for a required amount of zero at the highest level; that decision stays with the caller, who knows the guild tables.

The destroy override is empty today. I use it to set OnSearchGuild to null, so that a destroyed window does not keep its receiver referenced. I assume the base class calls destroy when the window is torn down, as the name suggests, and that is worth confirming. The emblem stays out: a guildEmblem field exists, but which data it needs is a question for its own class.

Some cases remain with the receiver. If no guild matches, it simply does not call SetData, and the window keeps showing the guild it already had. If the player submits the same name twice, the callback runs twice; I do not filter that, because searching again may be a deliberate refresh. The comment at the top also has to mention the callback and the slider, as it describes what SetData writes.

A test should pin down that submit and button deliver the same trimmed name, that a blank input calls nobody, and that a missing callback raises no exception. It should also check that the new SetData fills all five labels and clamps the slider at both ends, and that the parameterless call gives its old texts and leaves the slider's value as it was.

@@ -2,7 +2,9 @@
  * Guild ranking window. init binds the guild labels, exp slider, name input, search button and
  * emblem by container key, and registers the input-submit, search and close handlers. onLocalize
  * fills the title, the input's placeholder and the search button text from localize keys. SetData
- * writes the guild's name, master, level, points and rank into the labels. Closing plays the back
+ * writes the guild's name, master, level, points and rank into the labels; the overload that takes
+ * values also fills the exp slider. Submitting the input or pressing search hands the trimmed name
+ * to OnSearchGuild, whose owner looks the guild up and answers with SetData. Closing plays the back
  * sound and destroys the whole GuildRankingUIManager rather than just hiding this window.
  */
 namespace Script.UI.Guild
@@ -21,6 +23,9 @@
 		private UIInput inputGuildName;
 		private UIButtonHelper btnSearch;
 		private GuildEmblem guildEmblem;
+
+		// Receives the trimmed guild name the player wants to find. The window sends no request itself.
+		public System.Action<string> OnSearchGuild { get; set; }
 
 		protected override void init()
 		{
@@ -45,7 +50,11 @@
 			});
 		}
 
-		protected override void destroy() { }
+		protected override void destroy()
+		{
+			OnSearchGuild = null;
+		}
+
 		protected override void overrideShowWindow(bool show)
 		{
 		}
@@ -60,18 +69,42 @@
 
 		public void SetData()
 		{
-			labelGuildName.text = "길드이름";
-			labelGuildMasterName.text = "길마이름";
-			labelGuildLevel.text = "23";
-			labelGuildPoint.text = LocalUtil.ToText(E_LocalizeKey.A1200, 1234);
-			labelGuildRank.text = LocalUtil.ToText(E_LocalizeKey.A1207, 1234);
+			setGuildLabels("길드이름", "길마이름", 23, 1234, 1234);
+		}
+
+		// expRate is the filled part of the exp slider, from 0 to 1.
+		public void SetData(string guildName, string masterName, int level, int point, int rank, float expRate)
+		{
+			setGuildLabels(guildName, masterName, level, point, rank);
+			sliderGuildExp.value = Mathf.Clamp01(expRate);
+		}
+
+		void setGuildLabels(string guildName, string masterName, int level, int point, int rank)
+		{
+			labelGuildName.text = guildName;
+			labelGuildMasterName.text = masterName;
+			labelGuildLevel.text = level.ToString();
+			labelGuildPoint.text = LocalUtil.ToText(E_LocalizeKey.A1200, point);
+			labelGuildRank.text = LocalUtil.ToText(E_LocalizeKey.A1207, rank);
 		}
 
 		void onInputGuildName()
 		{
+			requestSearch();
 		}
 		void onClickSearch()
 		{
+			requestSearch();
+		}
+
+		// A blank name is no search, so the receiver always gets something to look for.
+		void requestSearch()
+		{
+			string guildName = inputGuildName.value.Trim();
+			if (guildName.Length == 0 || OnSearchGuild == null)
+				return;
+
+			OnSearchGuild(guildName);
 		}
 	}
 }
